Every time someone uses the Email report on the connection test or network scanner pages, another .eml file lands in the temporary "Highway Network Scanner/Email" folder, and nothing ever removes it. Over months the folder fills with old reports, some of which may hold network details the user no longer wants lying around. Old drafts should be cleared out automatically after a reasonable period, about a week by default. A caller should be able to choose a different period or keep everything, and existing calls should keep working unchanged.

Today `Open` creates the pickup folder under the temp path, lets `SmtpClient` drop a new .eml file there, and then takes the file with the newest `CreationTime` as the one it just wrote. It rewrites the From line as `X-Unsent: 1` and launches the file. Nothing deletes anything, so the folder only grows. The page view models call `Open(mailMessage)` with a single argument, so every report a user has ever drafted stays in temp until the OS or the user cleans it up.

What I want is a cleanup step: before the new message is written, delete .eml files in that folder that are older than a retention period. The cleanup has to run before `smtpClient.Send`. That way the file just written can never be caught by it, even with a zero period. It also means the "newest .eml" lookup afterwards scans fewer files. I use `CreationTime` for age, because the lookup below already treats that as the file's timestamp. A file that is edited and re-saved in place therefore does not get a fresh lease by accident.

The period becomes an optional parameter, `TimeSpan? draftRetention = null`, and null falls back to a public static default of seven days. An optional trailing parameter keeps `EmailDraft.Open(mailMessage)` compiling and behaving as before, apart from the cleanup. I considered a settable static property instead, but that would be global mutable state shared by both pages. A per-call argument is easier to reason about. A separate public "clean up" method would be another option, but it would rely on every caller remembering to call it, and the folder path is private to this class anyway.

Some edge cases need care. A negative period means "keep everything", so a caller can opt out. A very large period such as `TimeSpan.MaxValue` would make `DateTime.Now - retention` throw, so any period larger than `now - DateTime.MinValue` is also treated as "keep everything". A mail program may still have an old draft open, and on Windows that makes `FileInfo.Delete` throw `IOException`. Another process or permissions can cause `UnauthorizedAccessException`. Both are caught per file and skipped, because failing to tidy up must never stop the report from opening. The file is simply tried again on the next call. Only `*.eml` is matched, the same pattern the lookup uses, so anything else in the folder is left alone.

Here is an example. The folder holds one draft created ten days ago and one created two days ago, and the user emails a new report. Under the present code all three files remain afterwards, and the newest is opened. With the new code and the default period, the cutoff is seven days ago, so the ten-day-old file is deleted and the two-day-old one is kept. Afterwards the folder holds two files, and the new one is still opened. If a caller passes `TimeSpan.Zero`, both old files fall before the cutoff of "now" and are removed, leaving only the new draft. With `TimeSpan.FromDays(-1)`, nothing is removed, which matches today's behaviour.

Beyond the method itself, the file header comment needs a sentence saying that stale drafts are removed first, so it stays accurate. The new parameter and the default need doc comments that explain the negative-period opt-out. Callers need no change. Their single-argument calls pick up the seven-day default, which is what this task asks for.

A test should set file creation times explicitly in a temp folder and check three things: files older than the period are deleted, younger ones survive, and a negative or maximal period deletes nothing without throwing. Holding one old file open with an exclusive lock should show that the cleanup skips it quietly. Driving the cleanup through `Open` would launch a mail program, so the test probably goes through a helper that exercises the cleanup alone.

@@ -1,6 +1,7 @@
 /*
  * Writes a message to a temporary pickup folder as an .eml file, rewrites its sender line as an
- * unsent marker, and opens the file with the program the system associates with .eml.
+ * unsent marker, and opens the file with the program the system associates with .eml. Drafts left in
+ * the folder by earlier calls are deleted first once they are older than a retention period.
  */
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -12,10 +13,21 @@
 /// </summary>
 public static class EmailDraft
 {
-    public static void Open(MailMessage mailMessage)
+    /// <summary>
+    /// How long drafts written by earlier calls are kept in the pickup folder when no period is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultDraftRetention = TimeSpan.FromDays(7);
+
+    /// <param name="mailMessage">The message to open as a draft.</param>
+    /// <param name="draftRetention">
+    /// Drafts in the pickup folder created longer ago than this are deleted before the new one is
+    /// written; null uses <see cref="DefaultDraftRetention"/>, a negative period keeps all drafts.
+    /// </param>
+    public static void Open(MailMessage mailMessage, TimeSpan? draftRetention = null)
     {
         var networkScannerDirectory = Path.Combine(Path.GetTempPath(), "Highway Network Scanner/Email");
         Directory.CreateDirectory(networkScannerDirectory);
+        DeleteStaleDrafts(networkScannerDirectory, draftRetention ?? DefaultDraftRetention);
 
         using var smtpClient = new SmtpClient();
         smtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
@@ -47,6 +59,32 @@
         Launch(filePath);
     }
 
+    private static void DeleteStaleDrafts(string directory, TimeSpan retention)
+    {
+        var now = DateTime.Now;
+        if (retention < TimeSpan.Zero || retention > now - DateTime.MinValue)
+            return;
+
+        var cutoff = now - retention;
+        foreach (var file in new DirectoryInfo(directory).GetFiles("*.eml"))
+        {
+            if (file.CreationTime >= cutoff)
+                continue;
+
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+                // A mail program may still hold the draft open; it is tried again on the next call.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     private static void Launch(string targetUrl)
     {
         var processStartInfo = new System.Diagnostics.ProcessStartInfo(targetUrl)
